The history purge of oenological product movements can only be aimed at a whole company up to a cut-off date. A company with several depots cannot clear the old movements of one depot and keep those of the others. It should be possible to limit every step of the purge to one depot: counting, listing the detail ids, and deleting details, comments and headers. All steps must select the same movements, judged by the depot of the movement itself. Purges requested without a depot must behave exactly as they do today.

Five public methods make up the purge here: one counts headers, one lists detail ids, and three delete details, comments and headers. Each takes dtSuppression and societeId, and each statement filters on the domain, the company and Dt <= @DTSUP. Nothing in those conditions mentions a depot, so the smallest unit that can be purged is everything a company holds up to the date. That is the gap: the movement header carries a DepotId, yet the purge has no way to use it.

The need is practical because a purge cannot be undone. Someone who closes or cleans up one depot has to choose between keeping its old movements and losing those of every other depot in the same company. Moving the cut-off date does not help, since it applies equally to all depots. The restriction belongs in these statements, because by the time the rows are gone nothing further up can put the other depots' history back.

I add an optional last argument, depotId, typed Guid? and defaulting to null, to all five methods. Leaving it out means the whole company, as now. I know that the service layer calls these methods with just a date and a company id, so those calls still compile and still mean the same thing. The service does not offer the depot to its own users yet; that is a later step, and this layer has to support it first.

All five methods have to change together. If the count ignored the depot while the header deletion honoured it, the announced number would be wrong. If the detail deletion ignored it while the header deletion honoured it, movements of other depots would survive without their details, which is worse than not having the option at all. The rule is therefore the same everywhere: same date, same company, same depot, and so the same set of headers.

The main trap is which depot to compare. A detail row has its own DepotId as well as the one on its header. Filtering details by their own value looks natural, but a movement of depot D1 could contain a detail recorded under D2. That detail would be left behind while its header is deleted, and a D1 detail under a D2 header would disappear from a movement that is kept. So the header decides in every statement, including the one that lists detail ids.

That also settles the SQL text. In the two statements that join header and detail, an unqualified DepotId would be ambiguous and SQL Server would reject it. The small helper that writes the extra condition therefore takes the name of the header table in the statement: po for the id list, p for the detail and comment deletions, and MvtProduitOeno for the count and the header deletion, which use no alias. A schema-qualified table can be referred to by its bare name in the WHERE clause, so this last form is valid.

I considered one fixed condition such as (@DEPOTID IS NULL OR DepotId = @DEPOTID) in every statement. It would avoid building text, but it would change the statement for every existing purge and oblige each call to send a null parameter. How SetParam treats a null Guid would still have to be checked. Adding the clause only when a depot is given avoids both matters and leaves today's statements exactly as they are.

Another route is a second family of methods dedicated to depots. That would copy five statements to change one condition, and the two families would sooner or later drift apart. Since the purge is only correct when its steps agree, more copies of the criteria are the last thing I want. The shared parameter method already shows the right direction, so I extend it with the depot and put the condition next to it.

Take a company S with cut-off 2020-12-31 and three headers: M1 in depot D1 dated 2020-05-01, M2 in depot D2 dated 2020-06-01, and M3 in D1 dated 2021-02-01. Under the present lines, CompterNombreEnregistrement returns 2 and PurgerHistoriqueMvtProduitOeno deletes M1 and M2. There is no argument that could spare M2. With the new lines and depotId set to D1, the statement ends with AND MvtProduitOeno.DepotId = @DEPOTID, the count is 1 and only M1 is deleted.

With the same data and no depot, the helper returns an empty string. The count statement is then the same text as before, ending with Dt <= @DTSUP, and only @DOMAINEID, @DTSUP and @SOCIETEID are set. The result is 2 again. The clause and the @DEPOTID parameter both depend on depotId.HasValue, so the text and the parameters cannot get out of step. The statements stop being const because part of the text is now chosen at run time, but the depot itself always travels as a parameter.

Guid.Empty deserves a decision. It is tempting to read it as no depot, but in a deletion that would turn a badly filled argument into a purge of the whole company. I leave it as an ordinary value: HasValue is true, the condition is added, and probably no header matches, so nothing is deleted. Only a missing or null depot widens the purge to the company, and that is what the parameter comment says.

The order of the steps matters just as before. The detail and comment deletions find their rows through the header, so they have to run while the headers exist. The depot adds one more condition for the caller: every step must receive the same one. Purging details for D1 and then headers with no depot would reach the headers of D2 while their details are still stored. The methods are separate calls and cannot check this among themselves, so I state it in the opening comment of the file.

Some comments would become false or incomplete. The opening one speaks of purges by company and cut-off date only, the one on the detail deletion says the header supplies the company and the date, and the one on the shared parameter method speaks of three parameter names. The comment on the count promises that it matches the header deletion, which now holds only when both get the same arguments. I bring all of them into line, since these criteria are easy to misuse.

A test should work on two depots of one company, with dates on both sides of the cut-off and one movement dated exactly on it, which stays included. With a depot, the count should equal the number of headers then deleted, and the other depot should keep its headers, details and comments. One movement of D1 should hold a detail recorded under D2: its id must be listed and its row deleted when D1 is purged, and neither should happen for D2. The last case runs without a depot and expects both depots to be purged.

@@ -7,8 +7,10 @@
  * details, then the container Ids of each detail; a filtered search first collects matching header
  * Ids and reloads each one through the single load. Writes put the header first and then the
  * details, and a modification deletes all stored details before inserting those held by the
- * object. Purges by company and cut-off date are separate calls, and the detail and comment purges
- * join on the header, so they must run before the header purge.
+ * object. Purges by company and cut-off date, optionally limited to the depot of the header, are
+ * separate calls, and the detail and comment purges join on the header, so they must run before
+ * the header purge. All steps of one purge must receive the same date, company and depot, or they
+ * would not target the same movements.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -618,7 +620,8 @@
         /// </summary>
         /// <param name="dtSuppression">Date de suppression</param>
         /// <param name="societeId">Societe</param>
-        public static BusinessResult<List<Guid>> ChargerMvtProduitOenoDetailIdAPurger(DateTime dtSuppression, Guid societeId)
+        /// <param name="depotId">Dépôt du mouvement, null pour tous les dépôts de la société</param>
+        public static BusinessResult<List<Guid>> ChargerMvtProduitOenoDetailIdAPurger(DateTime dtSuppression, Guid societeId, Guid? depotId = null)
         {
             BusinessResult<List<Guid>> resultat = new BusinessResult<List<Guid>>();
             // Value starts as an empty list, so no match yields an empty list rather than null.
@@ -628,14 +631,16 @@
             {
                 // Returns detail Ids, one per detail row, of movements of the company whose Dt is
                 // at or before the cut-off; a header with no detail contributes nothing because of
-                // the inner join.
-                const string requete = "SELECT pod.Id FROM GCGestCom.MvtProduitOeno po " +
+                // the inner join. When a depot is given, the depot of the header decides, whatever
+                // the depot of the detail.
+                string requete = "SELECT pod.Id FROM GCGestCom.MvtProduitOeno po " +
                            "INNER JOIN GCGestCom.MvtProduitOenoDetail pod ON pod.DomaineId = po.DomaineId AND pod.MvtProduitOenoId = po.Id " +
-                           "WHERE po.DomaineId = @DOMAINEID AND po.SocieteId = @SOCIETEID AND po.Dt <= @DTSUP";
+                           "WHERE po.DomaineId = @DOMAINEID AND po.SocieteId = @SOCIETEID AND po.Dt <= @DTSUP" +
+                           RenvoyerConditionDepotPurge("po", depotId);
 
                 using (var commande = sessionDB.CreateSqlCommand(requete))
                 {
-                    RenseignerParametrePurge(dtSuppression, societeId, commande);
+                    RenseignerParametrePurge(dtSuppression, societeId, depotId, commande);
 
                     using (var reader = commande.ExecuteReader())
                     {
@@ -656,23 +661,25 @@
         /// </summary>
         /// <param name="dtSuppression">Date de suppression</param>
         /// <param name="societeId">Id de la société</param>
+        /// <param name="depotId">Dépôt du mouvement, null pour tous les dépôts de la société</param>
         /// <returns>Résultat métier.</returns>
-        public static BusinessResult PurgerHistoriqueMvtProduitOenoDetail(DateTime dtSuppression, Guid societeId)
+        public static BusinessResult PurgerHistoriqueMvtProduitOenoDetail(DateTime dtSuppression, Guid societeId, Guid? depotId = null)
         {
             BusinessResult resultat = new BusinessResult();
 
             using (var sessionDB = new GCDataAccessSession(resultat, typeof(MvtProduitOenoDAL)))
             {
-                // The join on the header supplies the company and the date, so this must run
-                // before PurgerHistoriqueMvtProduitOeno: once the headers are gone the join
-                // matches no detail and those rows stay.
-                const string requete = "DELETE pd FROM GCGestCom.MvtProduitOenoDetail pd " +
-                                       "INNER JOIN GCGestCom.MvtProduitOeno p ON p.DomaineId = pd.DomaineId AND p.Id = pd.MvtProduitOenoId " +
-                                       "WHERE pd.DomaineId = @DOMAINEID AND p.SocieteId = @SOCIETEID AND p.Dt <= @DTSUP";
+                // The join on the header supplies the company, the date and the depot, so this
+                // must run before PurgerHistoriqueMvtProduitOeno: once the headers are gone the
+                // join matches no detail and those rows stay.
+                string requete = "DELETE pd FROM GCGestCom.MvtProduitOenoDetail pd " +
+                                 "INNER JOIN GCGestCom.MvtProduitOeno p ON p.DomaineId = pd.DomaineId AND p.Id = pd.MvtProduitOenoId " +
+                                 "WHERE pd.DomaineId = @DOMAINEID AND p.SocieteId = @SOCIETEID AND p.Dt <= @DTSUP" +
+                                 RenvoyerConditionDepotPurge("p", depotId);
 
                 using (var commande = sessionDB.CreateSqlCommand(requete))
                 {
-                    RenseignerParametrePurge(dtSuppression, societeId, commande);
+                    RenseignerParametrePurge(dtSuppression, societeId, depotId, commande);
                     commande.ExecuteNonQuery();
                 }
 
@@ -687,8 +694,9 @@
         /// </summary>
         /// <param name="dtSuppression">Date de suppression</param>
         /// <param name="societeId">Id de la société</param>
+        /// <param name="depotId">Dépôt du mouvement, null pour tous les dépôts de la société</param>
         /// <returns>Résultat métier.</returns>
-        public static BusinessResult PurgerHistoriqueMvtProduitOenoCommentaire(DateTime dtSuppression, Guid societeId)
+        public static BusinessResult PurgerHistoriqueMvtProduitOenoCommentaire(DateTime dtSuppression, Guid societeId, Guid? depotId = null)
         {
             BusinessResult resultat = new BusinessResult();
 
@@ -696,13 +704,14 @@
             {
                 // Same pattern as the detail purge: the comment rows are found through their
                 // header, so they have to be purged while the headers still exist.
-                const string requete = "DELETE pc FROM GCGestCom.MvtProduitOenoCommentaire pc " +
-                                       "INNER JOIN GCGestCom.MvtProduitOeno p ON p.DomaineId = pc.DomaineId AND p.Id = pc.MvtProduitOenoId " +
-                                       "WHERE pc.DomaineId = @DOMAINEID AND p.SocieteId = @SOCIETEID AND p.Dt <= @DTSUP";
+                string requete = "DELETE pc FROM GCGestCom.MvtProduitOenoCommentaire pc " +
+                                 "INNER JOIN GCGestCom.MvtProduitOeno p ON p.DomaineId = pc.DomaineId AND p.Id = pc.MvtProduitOenoId " +
+                                 "WHERE pc.DomaineId = @DOMAINEID AND p.SocieteId = @SOCIETEID AND p.Dt <= @DTSUP" +
+                                 RenvoyerConditionDepotPurge("p", depotId);
 
                 using (var commande = sessionDB.CreateSqlCommand(requete))
                 {
-                    RenseignerParametrePurge(dtSuppression, societeId, commande);
+                    RenseignerParametrePurge(dtSuppression, societeId, depotId, commande);
                     commande.ExecuteNonQuery();
                 }
 
@@ -717,21 +726,23 @@
         /// </summary>
         /// <param name="dtSuppression">Date de suppression</param>
         /// <param name="societeId">Id de la société</param>
+        /// <param name="depotId">Dépôt du mouvement, null pour tous les dépôts de la société</param>
         /// <returns>Résultat métier.</returns>
-        public static BusinessResult<int> PurgerHistoriqueMvtProduitOeno(DateTime dtSuppression, Guid societeId)
+        public static BusinessResult<int> PurgerHistoriqueMvtProduitOeno(DateTime dtSuppression, Guid societeId, Guid? depotId = null)
         {
             BusinessResult<int> resultat = new BusinessResult<int>();
 
             using (var sessionDB = new GCDataAccessSession(resultat, typeof(MvtProduitOenoDAL)))
             {
-                // Deletes headers with the same company and date criteria as the detail and
-                // comment purges, and Value receives the CommandResult reported by
+                // Deletes headers with the same company, date and depot criteria as the detail
+                // and comment purges, and Value receives the CommandResult reported by
                 // ExecuteNonQuery.
-                const string requete = "DELETE FROM GCGestCom.MvtProduitOeno WHERE DomaineId = @DOMAINEID AND SocieteId = @SOCIETEID AND Dt <= @DTSUP";
+                string requete = "DELETE FROM GCGestCom.MvtProduitOeno WHERE DomaineId = @DOMAINEID AND SocieteId = @SOCIETEID AND Dt <= @DTSUP" +
+                                 RenvoyerConditionDepotPurge("MvtProduitOeno", depotId);
 
                 using (var commande = sessionDB.CreateSqlCommand(requete))
                 {
-                    RenseignerParametrePurge(dtSuppression, societeId, commande);
+                    RenseignerParametrePurge(dtSuppression, societeId, depotId, commande);
                     resultat.Value = commande.ExecuteNonQuery().CommandResult;
                 }
 
@@ -745,18 +756,21 @@
         /// Permet de compter le nombre d'enregistrement à supprimer 
         /// </summary>
         /// <param name="societeId"></param>
-        public static BusinessResult<int> CompterNombreEnregistrement(DateTime dtSuppression, Guid societeId)
+        /// <param name="depotId">Dépôt du mouvement, null pour tous les dépôts de la société</param>
+        public static BusinessResult<int> CompterNombreEnregistrement(DateTime dtSuppression, Guid societeId, Guid? depotId = null)
         {
             BusinessResult<int> resultat = new BusinessResult<int>();
 
             // Counts headers with exactly the criteria of PurgerHistoriqueMvtProduitOeno, so run
-            // just before it, the count matches the headers that delete will target.
-            const string requete = "SELECT COUNT(1) FROM GCGestCom.MvtProduitOeno WHERE DomaineId = @DOMAINEID AND SocieteId = @SOCIETEID AND Dt <= @DTSUP";
+            // just before it with the same arguments, the count matches the headers that delete
+            // will target.
+            string requete = "SELECT COUNT(1) FROM GCGestCom.MvtProduitOeno WHERE DomaineId = @DOMAINEID AND SocieteId = @SOCIETEID AND Dt <= @DTSUP" +
+                             RenvoyerConditionDepotPurge("MvtProduitOeno", depotId);
             using (var sessionDB = new GCDataAccessSession(resultat, typeof(MvtProduitOenoDAL)))
             {
                 using (var commande = sessionDB.CreateSqlCommand(requete))
                 {
-                    RenseignerParametrePurge(dtSuppression, societeId, commande);
+                    RenseignerParametrePurge(dtSuppression, societeId, depotId, commande);
                     // A null scalar becomes 0 through GetValueOrDefault.
                     resultat.Value = commande.ExecuteScalar().CommandResultAsInt.GetValueOrDefault();
                 }
@@ -772,15 +786,31 @@
         /// </summary>
         /// <param name="dtSuppression">Date de suppression</param>
         /// <param name="societeId">Id de la société</param>
+        /// <param name="depotId">Dépôt du mouvement, null pour tous les dépôts de la société</param>
         /// <param name="commande">Commande sql à renseigner</param>
-        private static void RenseignerParametrePurge(DateTime dtSuppression, Guid societeId, DataAccessCommand commande)
-        {
-            // Shared by every purge query so all of them use the same three parameter names; the
+        private static void RenseignerParametrePurge(DateTime dtSuppression, Guid societeId, Guid? depotId, DataAccessCommand commande)
+        {
+            // Shared by every purge query so all of them use the same parameter names; the
             // queries compare Dt <= @DTSUP, so a movement dated exactly dtSuppression is included
             // in the purge.
             commande.SetParam("@DOMAINEID", GCService.RenvoyerDomaine());
             commande.SetParam("@DTSUP", dtSuppression);
             commande.SetParam("@SOCIETEID", societeId);
+            // Set only when RenvoyerConditionDepotPurge adds the clause that uses it.
+            if (depotId.HasValue) commande.SetParam("@DEPOTID", depotId.Value);
+        }
+
+        /// <summary>
+        /// Renvoie la condition SQL limitant une requête de purge à un dépôt (vide si aucun dépôt n'est demandé).
+        /// </summary>
+        /// <param name="tableEntete">Alias ou nom de la table des entêtes dans la requête</param>
+        /// <param name="depotId">Dépôt du mouvement, null pour tous les dépôts de la société</param>
+        /// <returns>Condition à ajouter à la fin de la clause WHERE.</returns>
+        private static string RenvoyerConditionDepotPurge(string tableEntete, Guid? depotId)
+        {
+            // Header and detail rows both have a DepotId; the column is always qualified with the
+            // header table so that every purge step selects the same movements.
+            return depotId.HasValue ? " AND " + tableEntete + ".DepotId = @DEPOTID" : string.Empty;
         }
         #endregion  
     }
